The action container view item builds its client control from whatever it holds at that moment. If Setup supplies the client model manager after the control exists, the control keeps the content built without it. Actions registered late, or a ContainerId set late, have the same problem: the item records them, but nothing brings the control up to date.

An existing control should reflect the current manager, actions and container id whatever the order of the calls. Code that already holds the control must see the update in the object it has. Behaviour before the control is created should not change.

CreateControlCore passes the current clientModelManager field to container.CreateControls and returns the result. Nothing in the surrounding lines keeps that result. Setup then does a single thing: it assigns the field. If the control is created first, CreateControls receives null, and the manager that Setup brings afterwards sits in the field without ever reaching the control. The header comment admits this by saying that Setup has to run first, but nothing enforces that order and nothing signals when it is broken.

Register and the ContainerId setter have the same shape. Register forwards the action to the base item and to the container, and the setter forwards the id, and neither touches a control that has already been built. Whether the dictionary somehow tracks the container live depends on ComponentActionContainer. It probably does not, since CreateControls takes the manager as an argument and so looks like a one-time build. I want to treat all three inputs alike, because repairing only Setup would leave the control following one of them and ignoring the other two.

The simplest alternative is to throw from CreateControlCore when no manager is present. That would turn a call that may work today into a failure, and it does nothing for late actions or ids. Dropping the control and creating a new one is another option, but whoever already took the first dictionary, probably the enclosing layout, would keep holding the stale object. So I keep a reference to the dictionary that CreateControlCore hands out, and when an input changes I call CreateControls again and copy the fresh entries into that same instance. Its identity survives and its content becomes current.

Take an item whose control is created before Setup(managerA). At present the control comes from CreateControls(null) and stays that way, although the field now holds managerA. With the change, Setup notices that the manager differs, rebuilds with managerA and replaces the entries of the existing dictionary. Likewise, registering a Save action after creation today only forwards it to the base item and the container. Afterwards the control is refilled from a container that already has Save. In the usual order, Setup and then creation, no dictionary is remembered yet when Setup runs, so there is no extra build and CreateControlCore makes the same single call as now.

A few details need care. The new content has to be built before the old is cleared, so that an exception from CreateControls leaves the existing entries intact. If the container happened to return the very instance it returned earlier, clearing it would wipe the result, so I compare references and stop there. CreateControlCore still returns exactly what the container gave it; a result that is not a dictionary is simply not remembered, which avoids a new cast failure at creation. Calling Setup again with the same manager does not trigger a rebuild, while a different one does, including null, because the control is meant to follow the field.

Each late Register or ContainerId assignment causes its own rebuild. BeginUpdate and EndUpdate are empty here and could batch them, but that would be an optimisation with its own nesting rules, and a missing EndUpdate would then bring the stale control back. I leave them alone. What still has to be checked is whether CreateControls is safe to call more than once with the same manager, in case it records something there. The header comment also has to change, since the ordering it demands no longer applies.

Tests should pin down that a dictionary obtained before Setup is the same instance afterwards and has the entries of a control built with that manager. The same check belongs to a late Register and a late ContainerId. One more test should confirm that calling Setup before creation yields the same content as today, and that repeating Setup with an unchanged manager leaves the entries untouched.

@@ -2,8 +2,9 @@
  * Adapts an action container view item to the mobile client. Each action registered here goes both
  * to the base item and to an internal ComponentActionContainer, which owns the Actions list and
  * ContainerId and builds the client control. CreateControlCore hands that container the
- * ClientModelManager stored by Setup, so Setup has to run before the control is created for the
- * container to get a manager.
+ * ClientModelManager stored by Setup. A manager, action or ContainerId that arrives after the
+ * control is created is applied by refilling the same control dictionary, so Setup may run before
+ * or after the control is created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public class MobileActionContainerViewItem : ActionContainerViewItem, IClientModelAware {
         ComponentActionContainer container;
         ClientModelManager clientModelManager;
+        Dictionary<String, Object> createdControl;
         public MobileActionContainerViewItem(IModelActionContainerViewItem model, Type objectType)
             : base(model, objectType) {
             // Makes sure the model has an action container node, adding one keyed by this item's
@@ -34,18 +36,44 @@
         public override void BeginUpdate() { }
         public override String ContainerId {
             get { return container.ContainerId; }
-            set { container.ContainerId = value; }
+            set {
+                container.ContainerId = value;
+                RefreshCreatedControl();
+            }
         }
         public override void EndUpdate() { }
         public override void Register(ActionBase action) {
             base.Register(action);
             container.Register(action);
+            RefreshCreatedControl();
         }
         protected override Object CreateControlCore() {
-            return container.CreateControls(this.clientModelManager);
+            Object control = container.CreateControls(this.clientModelManager);
+            createdControl = control as Dictionary<String, Object>;
+            return control;
+        }
+        // Refills the dictionary that was already handed out instead of replacing it, so that code
+        // holding the control sees the new content. Does nothing until the control is created.
+        void RefreshCreatedControl() {
+            if(createdControl == null) {
+                return;
+            }
+            Object control = container.CreateControls(this.clientModelManager);
+            Dictionary<String, Object> rebuiltControl = control as Dictionary<String, Object>;
+            if(rebuiltControl == null || Object.ReferenceEquals(rebuiltControl, createdControl)) {
+                return;
+            }
+            createdControl.Clear();
+            foreach(KeyValuePair<String, Object> item in rebuiltControl) {
+                createdControl.Add(item.Key, item.Value);
+            }
         }
         public void Setup(ClientModelManager clientModelManager) {
+            Boolean isManagerChanged = !Object.ReferenceEquals(this.clientModelManager, clientModelManager);
             this.clientModelManager = clientModelManager;
+            if(isManagerChanged) {
+                RefreshCreatedControl();
+            }
         }
         /// <summary>
         /// Narrows the base Control to the dictionary form built by the container; the cast throws
